When an MPF song reaches its end flag, the decoder always moves on to the next song and keeps playing until the last song in the map is done. That suits the single whole-MPF entry. It does not suit the per-song entries that large MUS streams produce: choosing one song plays that song and then every song after it. Callers need a way to choose what happens when the playing song ends. The choices should be to carry on as today, to stop after that song, or to loop it. The default must stay as it is now.

Today, once ReadMPF has run, fillBufferEAXA follows Songs at every SCEl chunk. When the current song's CurrentIndex is below SongLength, the cursor moves forward one step. If the entry it now points at is the 0xFFFF end flag, m_SongID is incremented with no condition. The code then checks m_SongID against Songs.Length and seeks to ASFOffset of the new song's section at its own CurrentIndex. Reaching the end of a song therefore always chains into the next one. The only stop is running past the last song.

This matters because of how entries are reported. For MUS streams of 90,000,000 bytes or more, ReadMPF reports one entry per song. The player builds one entry per reported file, all sharing the same decoder, and numbers them with a running song counter. It probably starts an entry by setting SongID and seeking to that song's first section. From then on nothing stops the decoder at that song's flag, so an entry whose reported length is GotTimeFromSong for one song actually plays to the end of the map. Looping a single song is not possible at all, although looping is a natural thing to want from interactive music maps.

I want one setting on the decoder, read at exactly the point where the flag is detected, with three values. Continue keeps today's behaviour. Stop ends playback at the song's end. Loop restarts the song from its first section. A small public enum nested in the class, next to the two delegates, expresses this better than two booleans, which would allow a meaningless "stop and loop" state. It is backed by a private field, m_SongEndAction, and a public property EndOfSong written in the file's long getter/setter style. The enum's first member is Continue, so the field's default value is Continue and every existing caller gets what it gets today without setting anything.

One alternative the code suggests is to reuse ADPCMFile.CanLoop or PlayContinuous, since both already travel with the file. PlayContinuous, however, already means something else: when it is false, the SCEl branch returns before the MPF logic is reached. CanLoop is set to false by ReadMPF itself on every entry it reports, so its meaning for sample-level looping would get tangled with song chaining. The song chain is state held by the decoder (Songs, m_SongID), so the setting belongs to the decoder as well.

For Stop, I reuse the same mechanism that ends playback for a non-continuous SCEl. The code sets InputFileReadOffset to ChunkStart, the position of the SCEl tag, and returns the bytes decoded so far in this call. The cursor has already been incremented, so CurrentIndex now equals SongLength. On the next call the same SCEl is read again, the test CurrentIndex < SongLength fails, and the existing else branch returns 0. Stopping therefore needs no new state: the song simply stays parked at its final SCEl, and the samples already decoded in the call are still returned.

For Loop, CurrentIndex is set back to 0 instead of advancing m_SongID. The code that follows is unchanged: the m_SongID bound check passes, and the seek goes to ASFOffset[SongOffset[0]], the song's first section. Indexing SongOffset[0] is safe in this branch. We only got here because CurrentIndex was below SongLength, so SongLength is at least 1. GotTimeFromSong sets SongLength to the index of the first 0xFFFF, so entry 0 is a real section index and not the flag.

Loop has one edge case that needs a guard. The enclosing do-while keeps going until the left channel's write offset reaches the buffer limit. Suppose every section of a song is empty. Then looping could jump around the song forever inside a single call. I keep a local LoopWriteOffset, starting at -1 and typed as long, so the comparison works whatever integer type OutputBufferWriteOffset has. I record the write offset each time a loop happens. If the flag comes round again with the write offset unchanged since the last restart, the song produced nothing during a full pass. In that case the code takes the Stop path instead of looping again. This state is per call, which is enough: the danger is a spin inside one call, and after the guard fires, later calls return 0 just as after a Stop.

The three outcomes can be traced for a song whose SongOffset is {3, 5, 0xFFFF}, which gives SongLength 2 after GotTimeFromSong. Playback starts with CurrentIndex 0 in section 3. At the first SCEl, 0 < 2, so CurrentIndex becomes 1, the entry is 5 and the decoder seeks to ASFOffset[5], the same under every setting. At the next SCEl, CurrentIndex becomes 2 and the entry is 0xFFFF. Under the present lines, and under Continue, m_SongID goes to the next song. Under Loop, CurrentIndex becomes 0 and the seek goes to ASFOffset[3]. Under Stop, the call returns its decoded bytes with the read offset on that SCEl, and the next call returns 0 because 2 < 2 is false.

The other exit stays as it is. If Continue pushes m_SongID past the last song, the existing check returns the decoded bytes. The guard at the top of fillBufferEAXA returns 0 on later calls. Stop and Loop never change m_SongID, so that top guard is not involved for them.

The comments have to follow the code. The remark above the flag test currently says that on 0xFFFF the next song is picked. That is now true only for Continue, so I rewrite it to describe the three paths. I also add a sentence to the fillBufferEAXA summary and to the file header saying that the end of a song is governed by the new setting. ReadMPF does not change. It still reports the same entries with the same lengths. Choosing Stop for per-song entries, or leaving Continue for the whole-MPF entry, is up to the caller.

A few consequences are worth noting. Under Loop, NbSamplesPlayed keeps growing past the reported TotalSamples. A player that stops at the reported length will probably still stop there, so Loop is most useful to a caller that ignores that length. Under Stop, calling ResetSongCounter only puts CurrentIndex back to 0 while the read position stays on the final SCEl. The next SCEl step would then advance to the song's second section rather than replay the first section. A caller restarting a song therefore still has to seek to its start, as it probably already does when it starts an entry.

Tests should cover each setting with a small synthetic MUS and MPF pair. With Continue, the decoder must reach the second song exactly as now. With Stop, the call that meets the flag must return its partial bytes and the following call must return 0. With Loop, the read position after the flag must be ASFOffset of the song's first section, and CurrentIndex must be 0. A song whose sections hold no SCDl must end with 0 rather than hang under Loop. One more test should check that the property defaults to Continue.

Nothing else in the class needs to know about the setting. GotTimeFromSong, ResetSongCounter and InitEAXA keep their behaviour, and the Ripper path never loads an MPF, so it never reaches this branch.

@@ -6,7 +6,9 @@
  * bytes to Decode_EAXA_Block, which decodes 15-byte ADPCM blocks or raw 0xEE blocks. Because later
  * byte-order choices read Format, SampleRate and bTakeRefFromHeader, InitEAXA has to run before
  * fillBufferEAXA. ReadMPF fills MapDef, ASFOffset, Songs and ASFSampleLength and sets GotMPF,
- * after which fillBufferEAXA jumps between sections at each SCEl chunk.
+ * after which fillBufferEAXA jumps between sections at each SCEl chunk. When a song reaches its
+ * end flag, the EndOfSong setting decides whether playback continues with the next song (the
+ * default), stops, or loops the same song.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
 		public delegate void UpdateProgress(long value, long max);
 
 		/// <summary>
+		/// Chooses what fillBufferEAXA does when the playing MPF song reaches its 0xFFFF end flag.
+		/// </summary>
+		public enum SongEndAction
+		{
+			/// <summary>
+			/// Move on to the next song, and finish after the last one.
+			/// </summary>
+			Continue,
+			/// <summary>
+			/// Stop at the end of the song. The read position stays on the song's final SCEl
+			/// chunk, and later calls return 0.
+			/// </summary>
+			Stop,
+			/// <summary>
+			/// Restart the song from its first section.
+			/// </summary>
+			Loop
+		}
+
+		/// <summary>
 		/// When true, Decode_EAXA_Block reads the two seed samples from the first four bytes of
 		/// each channel buffer. Only Decode_EAXA_Block sets it, and nothing in this class clears
 		/// it.
@@ -74,6 +96,11 @@
 		/// list hits its 0xFFFF end flag.
 		/// </summary>
 		private int m_SongID;
+		/// <summary>
+		/// Read by fillBufferEAXA at each song's end flag. Continue, the default, keeps the
+		/// behaviour of moving on to the next song.
+		/// </summary>
+		private SongEndAction m_SongEndAction = SongEndAction.Continue;
 		public string MusPath
 		{
 			get
@@ -103,6 +130,22 @@
 			{
 				// Is 0 until ReadMPF has built Songs.
 				return Songs == null ? 0 : Songs.Length;
+			}
+		}
+
+		/// <summary>
+		/// What happens when the playing MPF song reaches its end flag: continue with the next
+		/// song, stop, or loop the same song.
+		/// </summary>
+		public SongEndAction EndOfSong
+		{
+			get
+			{
+				return m_SongEndAction;
+			}
+			set
+			{
+				m_SongEndAction = value;
 			}
 		}
 
@@ -480,11 +523,13 @@
 		/// BufferLength/2/NbOfChannels samples. It returns the bytes produced as
 		/// samples*2*channels. For example, with BufferLength 8192 in stereo the limit is 2048
 		/// samples per channel and a full call returns 8192. Before returning it saves the next
-		/// read position.
+		/// read position. With an MPF loaded, the end of each song is handled as EndOfSong selects.
 		/// </summary>
 		public int fillBufferEAXA (ADPCMFile ADPCMFile)
 		{
 			Int32 SCDlsize = 0;
+			// Write offset at the last song loop in this call, or -1 before any loop.
+			long LoopWriteOffset = -1;
 			uint LeftSCHlsize = 0, RightSCHlsize = 0;
 			byte[] pBuffer;
 			byte[] lebuff = new byte[4];
@@ -631,10 +676,34 @@
 						if (Songs[m_SongID].CurrentIndex < Songs[m_SongID].SongLength)
 						{
 							Songs[m_SongID].CurrentIndex++;
-							// On the 0xFFFF end flag, the next song is picked and its own
-							// CurrentIndex chooses the section.
+							// On the 0xFFFF end flag, m_SongEndAction decides what follows.
 							if (Songs[m_SongID].SongOffset[Songs[m_SongID].CurrentIndex] == 0xFFFF)
-								m_SongID++;
+							{
+								if (m_SongEndAction == SongEndAction.Loop && LoopWriteOffset != ADPCMFile.ChannelLeft.OutputBufferWriteOffset)
+								{
+									// SongLength is above 0 in this branch, so the first entry is a
+									// section index rather than the end flag. The write offset is
+									// remembered so that a song yielding no samples cannot loop
+									// forever inside one call.
+									LoopWriteOffset = ADPCMFile.ChannelLeft.OutputBufferWriteOffset;
+									Songs[m_SongID].CurrentIndex = 0;
+								}
+								else if (m_SongEndAction == SongEndAction.Continue)
+								{
+									// The next song is picked and its own CurrentIndex chooses the
+									// section.
+									m_SongID++;
+								}
+								else
+								{
+									// Stop, or a loop that produced nothing since the last restart:
+									// leave the offset on this SCEl chunk. CurrentIndex now equals
+									// SongLength, so every later call reads the SCEl again and
+									// returns 0.
+									ADPCMFile.ChannelLeft.InputFileReadOffset = ChunkStart;
+									return (int)ADPCMFile.ChannelLeft.OutputBufferWriteOffset * 2 * (int)ADPCMFile.NbOfChannels;
+								}
+							}
 							if (m_SongID >= Songs.Length)
 								return (int)ADPCMFile.ChannelLeft.OutputBufferWriteOffset * 2 * (int)ADPCMFile.NbOfChannels;
 
